When an export column's FileDataColumnID identifies the data column by its lineage id instead of by its own column id or refId, the importer finds no data column and the translation of the component fails. Please have the importer accept lineage references too, in bare and #{...} form, so such components import with their mappings. References that resolve today must keep resolving to the same column.

For each file-path column, TranslateExportColumn looks for the data column among the columns of the same input. The test accepts two spellings of fileDataColumnId: the id that DataflowIdManager.GetId reports for a column, or that column's RefId wrapped in #{ and }. Nothing else counts. A value that carries the data column's lineage id falls through, FirstOrDefault gives null, and reading extractColumn.LineageId right after it throws a NullReferenceException. The lineage id is already there on every candidate, and it is the very value used next to get the output column name, so the information needed to resolve such a reference is at hand.

The tempting way is to add more alternatives to the existing predicate, but that can change results that are correct today. Take column A with id 12 and lineage id 45, followed by column B with id 45 and lineage id 30, and a FileDataColumnID of 45. The present lines pick B, because only its own id matches. A single widened predicate would stop at A, because A comes first and its lineage id matches. So I want two passes: the present test over all columns first, and the lineage test only when that finds nothing. With that order the example still gives B.

As a gain, take a data column with id 12 and lineage id 30, and a FileDataColumnID of 30 that equals no column's own id. The present lines end in the exception. The new lines miss in the first pass, match the lineage id in the second, and set ExtractColumn from lineage id 30. The value #{30} gives the same result. In the refId-based format the lineage id is probably a path to the upstream output column, and the wrapped comparison covers that in the same way. I compare wrapped strings on both sides, so the bare and the wrapped spelling share one lineage reference and I need not assume more about the type of LineageId than that it can be concatenated.

Two passes in the middle of the loop would bury the mapping code, so I move the lookup into a private method, FindExtractColumn, and leave the assignments to mapping as they are. The signature of Translate needs no change, which matters because the dispatcher registers it under several class ids and names. A value that matches neither an own id, a refId nor a lineage id still yields null and fails as before. I leave that alone, since silently dropping a mapping would hide a broken package.

A test should pin down four things: a reference by own id, a reference by #{refId}, a lineage reference in both spellings, and the A and B case above, where the own id has to win although the lineage match comes earlier in the input. The last one matters most, because it is what would break if someone later folded the two passes into one.

@@ -48,11 +48,8 @@
 				{
 					AstExportColumnMappingNode mapping = new AstExportColumnMappingNode(astExportColumnNode) {ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking};
 
-					// The referenced column is searched among the same input's columns, matching
-					// either the id the id manager reports for a column or the #{refId} form; the
-					// first match is used.
-					var extractColumn =
-						component.inputs[0].inputColumns.FirstOrDefault(item => fileDataColumnId == context.DataflowIdManager.GetId(context, item) || fileDataColumnId == "#{" + item.RefId + "}");
+					// The referenced column is searched among the same input's columns.
+					var extractColumn = FindExtractColumn(component, fileDataColumnId, context);
 
 					// The column named by FileDataColumnID supplies the extracted data, while the
 					// column carrying the property supplies the file path.
@@ -69,5 +66,30 @@
 
 			return astExportColumnNode;
 		}
+
+		// Finds the column of the first input that a FileDataColumnID value refers to. The value may
+		// be the id the id manager reports for a column, the #{refId} form, or the column's lineage
+		// id, either bare or as #{lineageId}. Returns null when no column matches.
+		private static Biml.SsisEmitter.Model.Dataflow.InputColumn FindExtractColumn(Biml.SsisEmitter.Model.Dataflow.Component component, string fileDataColumnId, Context context)
+		{
+			var inputColumns = component.inputs[0].inputColumns;
+
+			// A column's own id always wins, even if an earlier column has an equal lineage id.
+			var extractColumn =
+				inputColumns.FirstOrDefault(item => fileDataColumnId == context.DataflowIdManager.GetId(context, item) || fileDataColumnId == "#{" + item.RefId + "}");
+
+			if (extractColumn != null)
+			{
+				return extractColumn;
+			}
+
+			// Wrapping both sides lets the bare and the #{} spelling share one comparison.
+			string wrappedColumnId = "#{" + fileDataColumnId + "}";
+			return inputColumns.FirstOrDefault(item =>
+			{
+				string lineageReference = "#{" + item.LineageId + "}";
+				return fileDataColumnId == lineageReference || wrappedColumnId == lineageReference;
+			});
+		}
 	}
 }
